The kingdom map tests put every rival castle at 52,52 and move the player's castle to 50,50. Since x equals y in both cells, an attack, scout, rally, transport or castle move that swapped the two coordinates would still pass every coordinate check. Let these five scenarios also run against a cell where x and y differ, so that such a mix-up fails. The present runs at 52,52 and 50,50 must stay with all their checks, and tests that place a rival castle without saying where must keep getting it at 52,52.

The helper that puts another player's castle on the map has its cell written into it: gridX is 52 and gridY is 52. Its parameters cover the alliance and the extra data, but not the place. Every test that uses it, except the prison icon one, then taps 52,52 and, where it checks a target at all, expects 52,52. The castle move has the same shape with 50,50. The player's own castle stands at 48,48, so all of these cells lie on one diagonal.

That makes the coordinate checks weaker than they look. They catch a march that goes to the wrong diagonal cell, but not one whose x and y are exchanged, because exchanging them on the diagonal changes nothing. On a grid map this is one of the easiest slips to make: a request filled in the wrong order, a label formatted with the wrong field, or a cell key built as y,x.

Take the attack. Today the castle is at 52,52, the tap goes to 52,52 and the march is expected at 52,52. If the client sent the target as y,x, the request would still say 52,52 and the test would pass. With the castle at 44,50, the same fault gives 50,44 where 44,50 is expected, and the comparison fails.

The scout shows it in a text as well. The scout page is expected to read "[1C86EE][u]K:1 X:52 Y:52[/u][-]", which is the same string whichever coordinate goes first. For the second cell the expected text becomes "[1C86EE][u]K:1 X:44 Y:50[/u][-]", so a label with the fields exchanged no longer matches. The rally page's "[u]K:1X:52Y:52[/u]" has the same blind spot and gets the same treatment.

The move test is the plainest case. It looks for "x":50 and "y":50 in the item's parameter, then expects the castle at 50,50. Both fragments carry one number, so they cannot tell the axes apart. At 44,50 they become "x":44 and "y":50, and the final position and the lookup of the new cell follow the same pair.

I could simply move the rival castle from 52,52 to an uneven cell for everyone. That would be shorter, but it would replace the present runs instead of adding to them, and it would shift tests that have no interest in the cell. I prefer an optional argument on the castle helper that defaults to today's place, with each of the five scenarios running once per cell. The tests that call the helper without the new argument get exactly the castle they get now.

For the scenarios themselves I turn the facts into theories with a false and a true case. Theory and InlineData come with the test library already imported, so nothing new is needed at the top. Each case gets its own instance of the test class, and with it a fresh scene, so the castle placed by one case cannot leak into the other.

The obvious theory data would be x and y directly. I hold back from that because the numbers end up in protocol message fields, and what integer type each of those has still needs checking: today they only ever receive literals, which fit a signed or an unsigned field alike. A plain int variable would not. Named integer constants convert just as the literals do, so I set the message fields from constants under a simple flag and avoid the question.

The helper then hands the castle's cell back as a pair of ints, read from the message it has just sent. The tests tap that cell and compare against it, so the place and the expectation cannot drift apart. The explicit casts on the way out work for either signedness. Callers that ignore the result still compile, since a returned value may be dropped.

Two of the scenarios need more than the castle. The scout test pushes the scout's march itself, as the server would, so that march has to carry the same target or the last check would fail for the wrong reason. The transport test prepares the server's answer with target_grid_x and target_grid_y, and those must agree with the castle too. In both I build the message first, overwrite the two fields when the uneven cell is asked for, and then hand it over.

The comment in the transport test names the ally at 52,52, which would be untrue for the second run, so it has to speak of the ally's castle instead. The helper's own comment likewise needs to name both possible places. The remark in the move test about the item being used on the tapped cell stays correct for either destination.

I choose 44,50 because it is about as near to 48,48 as 52,52 is, so it should lie among the cells known around the castle once the map opens. It is probably also free land in the test server's map, which matters for the castle move, because there the tile menu has to offer the teleport button on a cell where nothing was placed. That is the one assumption I want to confirm by running the move's second case.

There are limits I leave alone. The marches still start from 48,48, so an exchange of the source coordinates stays invisible; changing that means moving the player's own castle, which the test server probably fixes. The item parameter is still searched for fragments, not parsed, so its precision is what it was. The transport that is set by the slider checks an amount, not a place, and has no use for a second cell.

What has to hold afterwards is simple to state. With the flag false, each scenario taps, sends and expects the numbers it does today: 52,52 for the four castle targets and 50,50 for the move. With it true, every one of those places says 44,50, in that order. The loaded food amount of 300, the single march in the queue and the used-up move item are checked in both runs.

@@ -151,12 +151,22 @@
     // The extra data the server sends with a castle on the map.
     const string CastleExtend = "{\"last_defence\":0,\"loseinfo\":{\"isLosing\":0,\"endTime\":0,\"tag\":\"\"},\"power\":0,\"has_6relic\":0,\"relic_count\":0,\"result\":0}";
 
-    // Another player's castle, level 15, as the server puts it on the map at 52,52; in alliance league (0: none).
-    static void AnotherPlayersCastle(uint league = 0, string extend = CastleExtend)
-    {
-        Appears(new proto.new_message.PointInfo { Ptype = (int)PointType.type_playercastle, castle_info = new CastleInfo { userID = 77, userName = "rival", castle_id = 77, castle_Name = "Rival",
-            castle_Lv = 15, kingID = 1, gridX = 52, gridY = 52, league_id = league,
-            extend = extend } });
+    // A cell off the diagonal that 48,48, 50,50 and 52,52 lie on: x and y differ there, so a mix-up of the two shows.
+    const int OffDiagonalX = 44, OffDiagonalY = 50;
+
+    // Another player's castle, level 15, as the server puts it on the map, at 52,52 or at the cell off the diagonal;
+    // in alliance league (0: none). Returns the castle's cell.
+    static (int x, int y) AnotherPlayersCastle(uint league = 0, string extend = CastleExtend, bool offDiagonal = false)
+    {
+        var castle = new CastleInfo { userID = 77, userName = "rival", castle_id = 77, castle_Name = "Rival",
+            castle_Lv = 15, kingID = 1, gridX = 52, gridY = 52, league_id = league, extend = extend };
+        if (offDiagonal)
+        {
+            castle.gridX = OffDiagonalX;
+            castle.gridY = OffDiagonalY;
+        }
+        Appears(new proto.new_message.PointInfo { Ptype = (int)PointType.type_playercastle, castle_info = castle });
+        return ((int)castle.gridX, (int)castle.gridY);
     }
 
     // The player's own castle at 48,48, as the server puts it on the map.
@@ -178,16 +188,18 @@
         Assert.True(land.m_UI_GO.Go.transform.Find("PrisonIcon").gameObject.activeSelf, "no prison icon");
     }
 
-    [Fact]
-    public void AnAttackOnACastleSendsItsMarchAndShowsIt()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnAttackOnACastleSendsItsMarchAndShowsIt(bool offDiagonal)
     {
         OnTheMap();
         Troops();
-        AnotherPlayersCastle();
-        Tap(52, 52);
+        var (x, y) = AnotherPlayersCastle(offDiagonal: offDiagonal);
+        Tap(x, y);
         Assert.True(UICamera.Click(TileMenuButton("attack").gameObject));
         March();
-        ShowsTheMarch(march_Type.attack_go, 52, 52);
+        ShowsTheMarch(march_Type.attack_go, x, y);
     }
 
     // The player's two free heroes, as the server sends the hero list: Ann, whom a march proposes, and Bob.
@@ -225,21 +237,29 @@
         Assert.Equal(2u, TestScene.Sent<c2s_march_request>(message_id.c2s_march_request).hero_id);
     }
 
-    [Fact]
-    public void AScoutSendsItsRequestAndTheScoutMarchTheServerSendsShows()
-    {
-        OnTheMap();
-        AnotherPlayersCastle();
-        Tap(52, 52);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AScoutSendsItsRequestAndTheScoutMarchTheServerSendsShows(bool offDiagonal)
+    {
+        OnTheMap();
+        var (x, y) = AnotherPlayersCastle(offDiagonal: offDiagonal);
+        Tap(x, y);
         Assert.True(UICamera.Click(TileMenuButton("scout").gameObject));
         Assert.True(scene.Opened(EUIPage.UI_Recon_Request), "the scout page did not open");
-        Assert.Equal("[1C86EE][u]K:1 X:52 Y:52[/u][-]", TestScene.Find(EUIPage.UI_Recon_Request, "Info/lbl_point").GetComponent<UILabel>().text);
+        Assert.Equal("[1C86EE][u]K:1 X:" + x + " Y:" + y + "[/u][-]", TestScene.Find(EUIPage.UI_Recon_Request, "Info/lbl_point").GetComponent<UILabel>().text);
         Assert.True(UICamera.Click(UIMgr.Instance.GetPage(EUIPage.UI_Recon_Request).UIGo.transform.Find("Btn_Recon").gameObject));
         Assert.True(NetMgr.Instance.sendCatch.ContainsKey((int)message_id.c2s_march_request), "no scout request went out");
         // The scout's march, as the server puts it on the map.
-        Appears(new proto.new_message.PointInfo { Ptype = (int)PointType.type_march, march_info = new MarchInfo { userID = DataMgr.Instance.UserData.UserID, march_id = 9, Mtype = (int)march_Type.spy_go,
-            kingdom = 1, sourceX = 48, sourceY = 48, TargetX = 52, TargetY = 52, total_time = 3, left_time = 3, Speedlist = { new MarchSpeedInfo { march_speed = 2, march_time = 3 } } } });
-        ShowsTheMarch(march_Type.spy_go, 52, 52);
+        var march = new MarchInfo { userID = DataMgr.Instance.UserData.UserID, march_id = 9, Mtype = (int)march_Type.spy_go,
+            kingdom = 1, sourceX = 48, sourceY = 48, TargetX = 52, TargetY = 52, total_time = 3, left_time = 3, Speedlist = { new MarchSpeedInfo { march_speed = 2, march_time = 3 } } };
+        if (offDiagonal)
+        {
+            march.TargetX = OffDiagonalX;
+            march.TargetY = OffDiagonalY;
+        }
+        Appears(new proto.new_message.PointInfo { Ptype = (int)PointType.type_march, march_info = march });
+        ShowsTheMarch(march_Type.spy_go, x, y);
     }
 
     // The player is in alliance 7, as the server tells it.
@@ -250,21 +270,23 @@
         Push(message_id.s2c_attr_response_ntf, member);
     }
 
-    [Fact]
-    public void ARallyOnACastleSendsItsRequestAndShowsTheRally()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ARallyOnACastleSendsItsRequestAndShowsTheRally(bool offDiagonal)
     {
         OnTheMap();
         Troops();
         InAlliance();
-        AnotherPlayersCastle();
-        Tap(52, 52);
+        var (x, y) = AnotherPlayersCastle(offDiagonal: offDiagonal);
+        Tap(x, y);
         Assert.True(UICamera.Click(TileMenuButton("buildup").gameObject));
         Assert.True(scene.Opened(EUIPage.UI_Battle_Mass_Select_Timer), "the rally time choice did not open");
         Assert.True(UICamera.Click(UIMgr.Instance.GetPage(EUIPage.UI_Battle_Mass_Select_Timer).UIGo.transform.Find("Bottom/Btn_Ok").gameObject));
         March(message_id.c2s_Create_Mass_Request);
         Assert.True(scene.Opened(EUIPage.UI_Battle_Mass_Message), "the rally did not show");
         // The rally page names its target, and the rally's march waits in the city's march queue.
-        Assert.Contains(UIMgr.Instance.GetPage(EUIPage.UI_Battle_Mass_Message).UIGo.GetComponentsInChildren<UILabel>(), l => l.text == "[u]K:1X:52Y:52[/u]");
+        Assert.Contains(UIMgr.Instance.GetPage(EUIPage.UI_Battle_Mass_Message).UIGo.GetComponentsInChildren<UILabel>(), l => l.text == "[u]K:1X:" + x + "Y:" + y + "[/u]");
         Assert.Single(DataMgr.Instance.GetCityTimeQueue(DataMgr.CCastleGuid, TimeQueueType.March).UIBars.Values);
         // The leader's attack button offers the march time items to hurry the rally.
         Transform items = scene.Tap(EUIPage.UI_Battle_Mass_Message, "Top_info/Info/Btn_attack", EUIPage.UI_Battle_Mass_User_Item).Find("Mid/Panel/Grid");
@@ -307,27 +329,35 @@
         Assert.Equal("item_name_4", page.Find("Bottom/Grid/Icon_item3/Lbl").GetComponent<UILabel>().text);
     }
 
-    [Fact]
-    public void ATransportToAnAlliesCastleSendsItsMarchAndShowsIt()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ATransportToAnAlliesCastleSendsItsMarchAndShowsIt(bool offDiagonal)
     {
         OnTheMap();
         InAlliance();
-        // The castle's food, and what the server works out for a transport to the ally at 52,52: 60 s away, up to 500.
+        // The castle's food, and what the server works out for a transport to the ally's castle: 60 s away, up to 500.
         var food = new s2c_attr_response_ntf { user_id = DataMgr.Instance.UserData.UserID, city_id = DataMgr.CCastleGuid };
         food.attr.Add(new attr_info { fieldType = ATTR_MSG_TYPE.ATTR_TYPE_RESOURCE_FOOD,
             stringvalue = "{\"res_current_value\":1000,\"res_hour_output\":0,\"res_store_max\":1000,\"res_store_protect\":0,\"res_keep_cost\":0}" });
         Push(message_id.s2c_attr_response_ntf, food);
-        scene.Server.Responder.Answers[(int)message_id.s2c_resource_trade_pre_response] = new s2c_resource_trade_pre_response { res_max = 500, march_time = 60,
+        var transport = new s2c_resource_trade_pre_response { res_max = 500, march_time = 60,
             target_role_id = 77, target_city_id = 77, target_kingdom = 1, target_grid_x = 52, target_grid_y = 52, march_type = (uint)march_Type.transport_res_go };
-        AnotherPlayersCastle(7);
-        Tap(52, 52);
+        if (offDiagonal)
+        {
+            transport.target_grid_x = OffDiagonalX;
+            transport.target_grid_y = OffDiagonalY;
+        }
+        scene.Server.Responder.Answers[(int)message_id.s2c_resource_trade_pre_response] = transport;
+        var (x, y) = AnotherPlayersCastle(7, offDiagonal: offDiagonal);
+        Tap(x, y);
         Assert.True(UICamera.Click(TileMenuButton("transport").gameObject));
         Assert.True(scene.Opened(EUIPage.UI_TransportRes), "the transport page did not open");
         Transform page = UIMgr.Instance.GetPage(EUIPage.UI_TransportRes).UIGo.transform;
         page.Find("Choice_Res/food/spr_Input").GetComponent<UIInput>().value = "300";
         Assert.True(UICamera.Click(page.Find("Send_Transport").gameObject));
         Assert.True(NetMgr.Instance.sendCatch.ContainsKey((int)message_id.c2s_march_request), "no transport request went out");
-        ShowsTheMarch(march_Type.transport_res_go, 52, 52);
+        ShowsTheMarch(march_Type.transport_res_go, x, y);
         Assert.Equal(300, DataMgr.Instance.marchingInfoDictionary[Assert.Single(KindomSceneMgr.Instance.RoadArmyInfo_GO.Keys)].Rlist[0].RCount);
     }
 
@@ -387,15 +417,18 @@
         Assert.True(scene.RunUntil(() => UIMgr.Instance.GetPage(EUIPage.UI_MagicPlay) == null, 5), "the cast did not go through");
     }
 
-    [Fact]
-    public void TheCastleMovesWithTheMoveItem()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheCastleMovesWithTheMoveItem(bool offDiagonal)
     {
         OnTheMap();
         // The player's bag as the server sends it: one move item.
         var bag = new s2c_get_item_response { type = (uint)ItemMgr.ItemType.backpack };
         bag.item_list.Add(new item_info { item_id = 13002, item_count = 1 });
         Push(message_id.s2c_get_item_response, bag);
-        Tap(50, 50);
+        var (x, y) = offDiagonal ? (OffDiagonalX, OffDiagonalY) : (50, 50);
+        Tap(x, y);
         Assert.True(UICamera.Click(TileMenuButton("teleport").gameObject));
         Assert.True(scene.Opened(EUIPage.UI_TouchPanel_Moved), "the move panel did not open");
         Assert.True(UICamera.Click(UIMgr.Instance.GetPage(EUIPage.UI_TouchPanel_Moved).UIGo.transform.Find("PlayerBuild/Btn_Panel/Tweenpos/bottom/Btn_Prop").gameObject));
@@ -403,15 +436,20 @@
         Assert.True(UICamera.Click(UIMgr.Instance.GetPage(EUIPage.UI_MoveCastel).UIGo.transform.Find("PropPanel/Info/Btn_move").gameObject));
         // The item is used on the cell in the middle of the view, the one tapped.
         string target = TestScene.Sent<c2s_useitem_request>(message_id.c2s_useitem_request).param;
-        Assert.Contains("\"x\":50", target);
-        Assert.Contains("\"y\":50", target);
+        Assert.Contains("\"x\":" + x, target);
+        Assert.Contains("\"y\":" + y, target);
         Assert.True(scene.RunUntil(() => ItemMgr.Instance.GetHaveCountByItemID_Bag(13002) == 0, 5), "the answer did not take the item");
 
         // The server moves the castle there and tells the client: its own castle moved, and the castle in the new cell.
         var castle = new CastleInfo { userID = DataMgr.Instance.UserData.UserID, castle_id = DataMgr.CCastleGuid, kingID = 1, gridX = 50, gridY = 50, extend = CastleExtend };
+        if (offDiagonal)
+        {
+            castle.gridX = OffDiagonalX;
+            castle.gridY = OffDiagonalY;
+        }
         Push(message_id.s2c_move_self_castle_notify, new s2c_move_self_castle_notify { castle_info = castle });
         Push(message_id.s2c_move_in_castle_notify, new s2c_move_in_castle_notify { castle_info = castle });
-        Assert.Equal((50, 50), (DataMgr.Instance.GetCurCastleInfo().PosX, DataMgr.Instance.GetCurCastleInfo().PosY));
-        Assert.Equal(PointType.type_playercastle, DataMgr.Instance.LandBuildingInfo[new Vctor2(50, 50)].Ptype);
+        Assert.Equal((x, y), (DataMgr.Instance.GetCurCastleInfo().PosX, DataMgr.Instance.GetCurCastleInfo().PosY));
+        Assert.Equal(PointType.type_playercastle, DataMgr.Instance.LandBuildingInfo[new Vctor2(x, y)].Ptype);
     }
 }
